When a presentation state is written while a required identification attribute, such as the creation date or the content label, holds no value, that attribute is silently left out of the outgoing message. Nothing on the module says which ones are affected, and the log dump does not point them out either. Callers should be able to ask the module, by attribute name, which required attributes are empty, and the dump should list them at its end when there are any. What gets written must stay the same, as must the dump of a module with nothing missing.

The write step applies one rule to seven attributes. An attribute whose Mandatory is DontSend is skipped. Otherwise it goes out if it is ReqEmpty or if its Count is above zero. For an attribute at level Req this means that an empty one fails both halves of the inner condition and is simply not added. No branch handles that case, so the attribute disappears from the message without a trace.

That is a reasonable way to write, because a required attribute sent without a value would be no better than a missing one. The trouble is that the module knows exactly which attributes it is leaving out and tells nobody. The comment on Create says that date, time, instance number and label are Req, so those four are the ones that can vanish this way after construction. Description and creator's name are ReqEmpty and always go out, with or without a value.

Take a module freshly constructed, on which only the content label is set, to "LABEL1". Under the present lines the write adds the label because its Count is 1, and adds the description and the creator's name because they are ReqEmpty. The creation date, creation time and instance number each have Count 0 at level Req, so they are left out. The caller gets a message without them and no hint that it is incomplete.

The dump is where I would look for that hint, and it does not help much. It ends with the dump of the identification code sequence and returns the text. Whoever reads the log has to notice that an attribute is empty, remember which level it has, and work out that it will not be sent. The module can do that work itself.

I want a public method that returns the names of the empty required attributes, in the order in which the write step handles them. GetMissingRequiredAttributes says what it does and returns an array of strings. An empty array means nothing is missing, so callers need no null check. The names are the ones the dump already uses as headings, such as PresentationCreationDate, so the two texts can be matched by eye.

Validate is the obvious alternative home for this, but I leave its checks alone. It asks each element to check its own count and asks the sequence to validate itself, and its comment says the element classes decide what happens on failure. That is probably an exception or a log entry for one element at a time, which does not give a caller the full list. The presentation state class calls Validate on this module, so a new failure there would change what its users get today. A query that only reports is the safer addition, and the comment on Validate can point to it.

Throwing from the write step is the other alternative, and I reject it for the same reason. Code that writes an incomplete object today gets a message, and it should keep getting the same one. Whether an incomplete object is acceptable is a decision for the caller, who now has the means to make it.

The report is only worth having if it agrees with the write step. If I spelled out the level and count conditions an eighth time, a later change to the rule could leave the two saying different things. So I move the rule into one private helper, IsWritten, which takes the level and whether there is a value. It returns false for DontSend, and otherwise true when the level is ReqEmpty or a value is present. A second helper, IsMissing, is true when the level is Req and IsWritten says no. Each of the seven nested conditions in the write step then becomes a single one.

I pass the level and a bool to the helper instead of the element object. The attributes are of several types, and the sequence is a Collection that writes itself instead of being passed to Add. A helper taking an element would depend on a common base type exposing both Mandatory and Count, which I would have to check first. Two plain values avoid the question and serve the sequence equally well. The one small difference is that Count is now read even when the level alone settles the answer, which should be harmless for what is presumably a simple property.

Only Req counts as missing. An attribute the caller has set to DontSend is left out on purpose, so reporting it would be noise, and a ReqEmpty one is sent regardless. Any other level that may exist is written only when it has a value, as today, and is not reported when empty. The sequence takes part on the same terms: its level is whatever Collection sets, so it is named only if that level is Req and it has no items.

The level is read at the time of the call, so a caller who raises or lowers Mandatory on an element sees that reflected both in the report and in the write. One point remains to be checked: reading a message may put a different element object into a field, and the report relies on that object carrying the right level. The write step already depends on the same thing, so the two at least stay consistent with each other.

For the label-only module, GetMissingRequiredAttributes returns PresentationCreationDate, PresentationCreationTime and InstanceNumber, provided the sequence's own level is not Req. With an empty margin the dump then closes with "  Missing required attributes\r\n", followed by those three names, each on its own line behind four spaces. Once all three are set, the array is empty and the closing section does not appear, so the dump text matches what it is now. The presentation state class passes a margin two spaces deeper than its own, and the new lines follow that margin like the rest.

Building the section inside the existing try block means a failure there is treated like any other dump failure, with the fixed error text. The list needs System.Collections.Generic, which is the only new import. The comments on Create, Validate and Dump, along with the header, should mention the new behaviour so that a reader finds it from any of those points.

Tests should pin the write step first, for each level with and without a value: DontSend never adds, ReqEmpty always adds, Req adds only with a value. Then the report: a fresh module names date, time, instance number and label in that order, setting one removes just that name, and switching an empty required attribute to DontSend removes it too. Finally, the dump of a complete module should contain no closing section, and that of an incomplete one should end with the expected names.

@@ -7,8 +7,11 @@
  * into an outgoing Sequence, leaving some out according to each element's Mandatory setting. Set_
  * and GetFirst_ helpers read and write the first value of each element, CopyTo and Copy duplicate
  * the module element by element, and Dump renders a text listing for logs.
+ * GetMissingRequiredAttributes names the required elements that hold no value and that DoWrite
+ * therefore leaves out; Dump lists them at its end.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Reflection;
 
@@ -354,7 +357,8 @@
 
         /// <summary>
         /// Date, time, instance number and label are Req, so DoWrite writes them only once they
-        /// hold a value. Description and creator's name are ReqEmpty, so DoWrite sends them even
+        /// hold a value; until then GetMissingRequiredAttributes names them.
+        /// Description and creator's name are ReqEmpty, so DoWrite sends them even
         /// when they are empty. The sequence's Mandatory is left as Collection sets it.
         /// </summary>
         void Create()
@@ -377,6 +381,7 @@
         /// <summary>
         /// Checks each element's value count and asks the sequence to validate its items; what
         /// these checks do on failure is decided by the element and Collection classes.
+        /// GetMissingRequiredAttributes lists the empty required attributes without running them.
         /// </summary>
         public void Validate()
         {
@@ -387,6 +392,74 @@
             m_ContentDescription.ValidateCount();
             m_ContentCreatorsName.ValidateCount();
             m_ContentCreatorsIdentificationCodeSequence.Validate();
+        }
+
+        /// <summary>
+        /// Names the attributes that are Req but hold no value, in the order DoWrite handles them.
+        /// DoWrite leaves these out of the message without any notice. The array is empty when
+        /// nothing is missing; attributes set to DontSend are never named.
+        /// </summary>
+        public string[] GetMissingRequiredAttributes()
+        {
+            var missing = new List<string>();
+            if (IsMissing(m_PresentationCreationDate.Mandatory, m_PresentationCreationDate.Count > 0))
+            {
+                missing.Add("PresentationCreationDate");
+            }
+
+            if (IsMissing(m_PresentationCreationTime.Mandatory, m_PresentationCreationTime.Count > 0))
+            {
+                missing.Add("PresentationCreationTime");
+            }
+
+            if (IsMissing(m_InstanceNumber.Mandatory, m_InstanceNumber.Count > 0))
+            {
+                missing.Add("InstanceNumber");
+            }
+
+            if (IsMissing(m_ContentLabel.Mandatory, m_ContentLabel.Count > 0))
+            {
+                missing.Add("ContentLabel");
+            }
+
+            if (IsMissing(m_ContentDescription.Mandatory, m_ContentDescription.Count > 0))
+            {
+                missing.Add("ContentDescription");
+            }
+
+            if (IsMissing(m_ContentCreatorsName.Mandatory, m_ContentCreatorsName.Count > 0))
+            {
+                missing.Add("ContentCreatorsName");
+            }
+
+            if (IsMissing(m_ContentCreatorsIdentificationCodeSequence.Mandatory, m_ContentCreatorsIdentificationCodeSequence.Count > 0))
+            {
+                missing.Add("ContentCreatorsIdentificationCodeSequence");
+            }
+
+            return (missing.ToArray());
+        }
+
+        /// <summary>
+        /// The rule DoWrite follows for every attribute: DontSend is never written, ReqEmpty always
+        /// is, and any other level is written only when there is a value.
+        /// </summary>
+        private static bool IsWritten(Mandatories mandatory, bool hasValue)
+        {
+            if (mandatory == Mandatories.DontSend)
+            {
+                return (false);
+            }
+
+            return ((mandatory == Mandatories.ReqEmpty) || hasValue);
+        }
+
+        /// <summary>
+        /// Built on IsWritten, so the report cannot disagree with what DoWrite leaves out.
+        /// </summary>
+        private static bool IsMissing(Mandatories mandatory, bool hasValue)
+        {
+            return ((mandatory == Mandatories.Req) && !IsWritten(mandatory, hasValue));
         }
 
         /// <summary>
@@ -480,61 +553,40 @@
         public override void DoWrite(Sequence outputMsg)
         {
             base.DoWrite(outputMsg);
-            if (m_PresentationCreationDate.Mandatory != Mandatories.DontSend) // Tag 00700082
-            {
-                if ((m_PresentationCreationDate.Mandatory == Mandatories.ReqEmpty) || (m_PresentationCreationDate.Count > 0))
-                {
-                    outputMsg.Add(m_PresentationCreationDate, Sequence.DupFlag.Replace);
-                }
-            }
-
-            if (m_PresentationCreationTime.Mandatory != Mandatories.DontSend) // Tag 00700083
-            {
-                if ((m_PresentationCreationTime.Mandatory == Mandatories.ReqEmpty) || (m_PresentationCreationTime.Count > 0))
-                {
-                    outputMsg.Add(m_PresentationCreationTime, Sequence.DupFlag.Replace);
-                }
-            }
-
-            if (m_InstanceNumber.Mandatory != Mandatories.DontSend) // Tag 00200013
-            {
-                if ((m_InstanceNumber.Mandatory == Mandatories.ReqEmpty) || (m_InstanceNumber.Count > 0))
-                {
-                    outputMsg.Add(m_InstanceNumber, Sequence.DupFlag.Replace);
-                }
-            }
-
-            if (m_ContentLabel.Mandatory != Mandatories.DontSend) // Tag 00700080
-            {
-                if ((m_ContentLabel.Mandatory == Mandatories.ReqEmpty) || (m_ContentLabel.Count > 0))
-                {
-                    outputMsg.Add(m_ContentLabel, Sequence.DupFlag.Replace);
-                }
-            }
-
-            if (m_ContentDescription.Mandatory != Mandatories.DontSend) // Tag 00700081
-            {
-                if ((m_ContentDescription.Mandatory == Mandatories.ReqEmpty) || (m_ContentDescription.Count > 0))
-                {
-                    outputMsg.Add(m_ContentDescription, Sequence.DupFlag.Replace);
-                }
-            }
-
-            if (m_ContentCreatorsName.Mandatory != Mandatories.DontSend) // Tag 00700084
-            {
-                if ((m_ContentCreatorsName.Mandatory == Mandatories.ReqEmpty) || (m_ContentCreatorsName.Count > 0))
-                {
-                    outputMsg.Add(m_ContentCreatorsName, Sequence.DupFlag.Replace);
-                }
+            if (IsWritten(m_PresentationCreationDate.Mandatory, m_PresentationCreationDate.Count > 0)) // Tag 00700082
+            {
+                outputMsg.Add(m_PresentationCreationDate, Sequence.DupFlag.Replace);
+            }
+
+            if (IsWritten(m_PresentationCreationTime.Mandatory, m_PresentationCreationTime.Count > 0)) // Tag 00700083
+            {
+                outputMsg.Add(m_PresentationCreationTime, Sequence.DupFlag.Replace);
+            }
+
+            if (IsWritten(m_InstanceNumber.Mandatory, m_InstanceNumber.Count > 0)) // Tag 00200013
+            {
+                outputMsg.Add(m_InstanceNumber, Sequence.DupFlag.Replace);
+            }
+
+            if (IsWritten(m_ContentLabel.Mandatory, m_ContentLabel.Count > 0)) // Tag 00700080
+            {
+                outputMsg.Add(m_ContentLabel, Sequence.DupFlag.Replace);
+            }
+
+            if (IsWritten(m_ContentDescription.Mandatory, m_ContentDescription.Count > 0)) // Tag 00700081
+            {
+                outputMsg.Add(m_ContentDescription, Sequence.DupFlag.Replace);
+            }
+
+            if (IsWritten(m_ContentCreatorsName.Mandatory, m_ContentCreatorsName.Count > 0)) // Tag 00700084
+            {
+                outputMsg.Add(m_ContentCreatorsName, Sequence.DupFlag.Replace);
             }
 
             // The sequence writes itself into outputMsg through the Collection's own Write.
-            if (m_ContentCreatorsIdentificationCodeSequence.Mandatory != Mandatories.DontSend) // Tag 00700086
-            {
-                if ((m_ContentCreatorsIdentificationCodeSequence.Mandatory == Mandatories.ReqEmpty) || (m_ContentCreatorsIdentificationCodeSequence.Count > 0))
-                {
-                    m_ContentCreatorsIdentificationCodeSequence.Write(outputMsg);
-                }
+            if (IsWritten(m_ContentCreatorsIdentificationCodeSequence.Mandatory, m_ContentCreatorsIdentificationCodeSequence.Count > 0)) // Tag 00700086
+            {
+                m_ContentCreatorsIdentificationCodeSequence.Write(outputMsg);
             }
             
 
@@ -571,6 +623,8 @@
 		/// element's own dump at that deeper margin; with margin "" the text starts "
 		/// PresentationCreationDate\r\n". On any exception the error is logged at Error level when
 		/// that level is enabled, and a fixed error text is returned instead of partial output.
+		/// When required attributes hold no value, a closing section lists their names; otherwise
+		/// that section is left out.
 		/// </summary>
 		public string Dump(string margin)
 		{
@@ -591,6 +645,16 @@
 				sb.Append(m_ContentCreatorsName.Dump(margin + "  "));
 				sb.Append(margin + "  ContentCreatorsIdentificationCodeSequence\r\n");
 				sb.Append(m_ContentCreatorsIdentificationCodeSequence.Dump(margin + "  "));
+				string[] missing = GetMissingRequiredAttributes();
+				if (missing.Length > 0)
+				{
+					sb.Append(margin + "  Missing required attributes\r\n");
+					foreach (string name in missing)
+					{
+						sb.Append(margin + "    " + name + "\r\n");
+					}
+				}
+
 				return sb.ToString();
 			}
 			catch (Exception ee)
